Dragging in the rotate zone tilts the camera up and down without any limit, so the view can tip past straight up or down and flip. The xMin and xMax settings look meant for this but do nothing. They should bound the vertical look, and leaving them unset should keep today's free rotation.

In the touch loop, a drag inside rotateZone turns the body around the world y axis. It tilts cameraRotate by calling Rotate(-touch.deltaPosition.y * rotationSpeed, 0, 0) around its own x axis. Nothing bounds that angle. A long upward or downward swipe keeps adding pitch until the camera goes past vertical and the view turns upside down. The public floats xMax and xMin sit next to the other tuning fields and are never read. That makes them the obvious place to configure a pitch limit.

I keep the per-touch Rotate call and clamp the amount it applies. I read cameraRotate's localEulerAngles.x, turn it into a signed angle by subtracting 360 when it is above 180, and clamp the target pitch to xMin..xMax. Then I rotate by the difference between the clamped target and the current pitch. This leaves the y and z parts of the camera's local rotation alone, just as the present call does. Writing localEulerAngles directly would also work, but it would overwrite those parts. Keeping a separate pitch variable would drift from the real transform if anything else rotates the camera.

Both fields default to 0, and the player is probably set up in code that assigns neither of them. Clamping to 0..0 would freeze the camera for that setup. So the limit applies only when xMax is greater than xMin, and otherwise the delta passes through unchanged. I document the fields, since their units and sign are not obvious: they are degrees around local x, and positive looks down. If the camera already starts outside the range, the first drag snaps it to the nearest bound, which seems acceptable. When two touches rotate in the same frame, each step is clamped separately, so the bound still holds.

Take xMin -60, xMax 60, rotationSpeed 1, a current pitch of 50 and deltaPosition.y of -20. Today the camera rotates by +20 and ends at 70. With the limit it rotates by 10 and stops at 60. A localEulerAngles.x of 350 is read as -10. The same drag then moves it to +10, within bounds. A test should pin both cases, and it should confirm that with both fields at 0 the rotation matches the current behaviour.

@@ -28,6 +28,8 @@
 
 	public Vector2 pixInsText;
 
+	// Limits, in degrees, for the camera's pitch around its local x axis (positive looks down).
+	// Pitch is only limited when xMax is greater than xMin; with both left at 0 it is free.
 	public float xMax;
 
 	public float xMin;
@@ -78,7 +80,18 @@
 					if ((touch.phase == UnityEngine.TouchPhase.Moved && this.rotateZone.HitTest(touch.position) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(touch, UnityEngine.Input.touches[0])) || (count > 1 && this.rotateZone.HitTest(touch.position) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(touch, UnityEngine.Input.touches[1])))
 					{
 						this.transform.Rotate(0, touch.deltaPosition.x * this.rotationSpeed, 0, UnityEngine.Space.World);
-						this.cameraRotate.transform.Rotate(-touch.deltaPosition.y * this.rotationSpeed, 0, 0);
+						float pitchDelta = -touch.deltaPosition.y * this.rotationSpeed;
+						if (this.xMax > this.xMin)
+						{
+							// Read the pitch as a signed angle so that looking up gives negative values.
+							float pitch = this.cameraRotate.transform.localEulerAngles.x;
+							if (pitch > 180)
+							{
+								pitch -= 360;
+							}
+							pitchDelta = UnityEngine.Mathf.Clamp(pitch + pitchDelta, this.xMin, this.xMax) - pitch;
+						}
+						this.cameraRotate.transform.Rotate(pitchDelta, 0, 0);
 					}
 				}
 			}
